When creating a pattern revision fails, the user gets a generic localized error box and the output line only says it failed; the exception itself is dropped. Developers need the actual cause, with enough context to place it, in the debug output. What users see must stay unchanged.

Both Execute overloads catch Exception without a variable, so neither can say anything about what went wrong. The dialog-level one appends the OutputProvider_Failed text and rethrows. The view-level one looks up a caption and a message, shows the error box and returns, and that is where the exception disappears for good. A rejected server operation and a plain programming error therefore look identical from outside.

I want the full exception text, including inner exceptions and stack trace, in the debug output. Putting it in the error box or the output line would expose technical, unlocalized text to users, and the output provider is only given messages built by LocalizationService here, so I leave both alone. Debug.WriteLine is active only in builds that define DEBUG, which suits a developer diagnostic but means release builds still record nothing.

Each catch writes its record first, before any localization or UI call, so a second failure there cannot hide the first. The dialog level also records executeAsync, since that flag probably matters when reproducing a problem. If the rethrown exception reaches the view-level catch, it is recorded twice; I accept that, because the stage text tells the records apart and the dialog overload may also be called without the view-level one. A null context view model is written as "none" so that the diagnostic does not raise its own exception. The text is formatted before it is passed to WriteLine, so braces in an exception message do no harm.

Take an InvalidOperationException with the message "locked", thrown by the base call with executeAsync false. Today it yields only the failed note and a rethrow. With the change, the debug output first gets a line with the service and operation ids, "dialog-level Execute, executeAsync=False", the context type and "System.InvalidOperationException: locked" followed by the stack trace; the note and the rethrow then follow as before. A test with a trace listener in a debug build should pin down that record, the unchanged rethrow, and that the view-level overload still shows its box and returns.

@@ -60,8 +60,11 @@
                 // does not throw to its caller.
                 base.Execute(contextViewModel, contextView);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The error box carries only a generic text, so the cause is recorded here before
+                // the exception is dropped.
+                WriteFailureDetails("view-level Execute", contextViewModel, ex);
                 string errorCaption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 string errorMessage = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
                 ViewModelService.ViewService.ShowErrorMessageBox(errorMessage, errorCaption, contextViewModel);
@@ -80,13 +83,25 @@
                 OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteFailureDetails("dialog-level Execute, executeAsync=" + executeAsync, contextViewModel, ex);
                 // The Failed note is appended before the rethrow, so the start line written above
                 // is completed on the error path too.
                 OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the failed operation, the stage, the context type and the full exception text to
+        /// the debug output. Nothing of this is shown to the user.
+        /// </summary>
+        private void WriteFailureDetails(string stage, ViewModel contextViewModel, Exception exception)
+        {
+            string contextType = contextViewModel == null ? "none" : contextViewModel.GetType().FullName;
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}.{1} failed in {2} (context: {3}): {4}",
+                ModelServiceId, OperationId, stage, contextType, exception));
         }
 
         public override bool CanExecute(ViewModel contextViewModel)
